The Reload Journal button looks the same whether or not the journal on disk has changed since the simulation loaded it. Someone who reruns a solver while playing back the old result cannot tell that the playback is stale, and has to reload on a guess. While a simulation is playing back, the button's label should show that its journal file has changed, and return to normal once the journal is reloaded. Each open simulation should keep its own state, and watching the file must not put noticeable load on the interface. What reloading does stays as it is.

The update handler currently makes one decision: the command is enabled when there is an active simulation and it is simulating. The label is fixed by the constructor's lambda, which always returns "Reload Journal". Nothing in the capsule looks at the file behind JournalPath until the user clicks, so a playback that no longer matches its file looks exactly like one that does. The command exists because journals get rewritten, so it is the natural place to report that this has happened.

To say "changed" I need something to compare with. The controller gives me a path, and I know of nothing on it that records what the file looked like when it was loaded. So the capsule keeps its own small record of the path, the last write time in UTC and the length. The first update that finds a simulation playing a given path takes the baseline, and later updates compare the file with it. A rewrite that lands between the real load and that first update goes unnoticed. I accept that, because updates probably follow a load closely.

Take a journal of 4096 bytes written at 10:00:00, which a solver replaces at 10:05:00 with one of 9216 bytes. Under the present lines the button is enabled and reads "Reload Journal" both before and after 10:05:00. Under the new ones the first update stores 4096 and 10:00:00, and the label stays plain. The first check after the rewrite reads 9216 and 10:05:00, finds a mismatch, and the label becomes "Reload Journal (changed)". If the rewrite happened to produce 4096 bytes again, the write time alone would still give it away.

The second case is a reload while the solver is still writing. Suppose the click comes when the file has 9216 bytes and it grows to 12288 during the load. If I took the new baseline after LoadJournal, I would store 12288 and call the playback current, although it may lack the tail. So I read the stamp right after the path, before EndPlayback, and store it only once LoadJournal has returned. The next check then sees 12288 against 9216 and the label says changed. That can err towards one unnecessary reload, which is the better mistake. If LoadJournal throws, the old baseline is left alone and the exception propagates as it does today.

A single field holding the watched simulation would be simpler, but it breaks when the user moves between documents. Going from A to B and back would take a fresh baseline for A and lose the fact that A is stale. A ConditionalWeakTable keyed by the controller keeps one record per simulation and does not hold a closed simulation in memory, which an ordinary dictionary would do. This relies on ActiveSimulationOrNull returning the same controller object for the same simulation each time. That is probably so, but it still has to be checked.

I also considered a FileSystemWatcher. It raises events on another thread, needs disposing whenever the simulation changes, and can be unreliable on network shares. The update handler already runs where the command's state is set, so polling from there fits better. The cost is that the label changes only when the host next asks for an update, not the instant the file is written.

Polling has to be cheap, because I expect updates to arrive often. A recorded journal is examined at most once every 1000 milliseconds, and once it is known to be outdated the disk is not touched again until the record is replaced. I measure the interval with Environment.TickCount, since subtracting two tick counts survives the counter wrapping, whereas wall-clock time can be set back and stall the check.

A missing file must not raise the marker. Some writers delete the journal and create it again, and during that gap there is nothing to reload. Reading the stamp returns null for an empty path or a file that does not exist, and a null reading leaves the state as it was. When the new file appears its write time differs, so the next check flags it. If there was no file to begin with, no baseline is stored and the first version that turns up becomes one.

Two other situations replace the record. If the same controller reports a different JournalPath, the old stamp says nothing about the new file, so I start over. If the active simulation exists but is not simulating, its record is dropped, and a later playback begins with a fresh baseline. Another command that reloads the same path without an update in between would leave the marker showing until this command is used, which does no harm.

The label is assigned after base.OnUpdate, so whatever the base class does with the text, this value wins. I only assign when the text differs, to spare the ribbon needless refreshes. The plain label moves into a constant shared by the constructor and the handler, so both always use the same words. The enabling condition keeps its exact meaning, and ModificationManager still constructs the capsule with no arguments.

A test should pin down the comparison with a temporary file: same size and time gives no marker, a new length or a new write time gives one, and a deleted file gives none. It should also show that growth during a load is still reported afterwards, and that two simulations keep separate states. By hand, I would check that the ribbon really shows a text assigned during an update, and how the label behaves if a simulation counts as simulating while it is still recording its own journal.

@@ -1,6 +1,7 @@
 /*
  * Reloads the active simulation's journal from its journal path while keeping the playback
- * position. The command is enabled only while the active simulation is simulating. Execution
+ * position. The command is enabled only while the active simulation is simulating, and its text
+ * tells when the journal on disk has changed since it was loaded. Execution
  * returns silently without an active window, document or simulation, and logs a user error when
  * CEF is not initialized. Otherwise it ends playback, loads the journal again and jumps back to
  * the frame that was current.
@@ -9,6 +10,7 @@
 
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using SpaceClaim.Api.V251;
@@ -45,8 +47,18 @@
     class ReloadJournalCapsule : TranslationCommandCapsule
     {
         public const string CommandName = "SelsaTo.ReloadJournal";
+
+        private const string ButtonText = "Reload Journal";
+        private const string OutdatedButtonText = "Reload Journal (changed)";
+        private const int CheckIntervalMilliseconds = 1000;
+
+        // One record per simulation, so switching documents keeps the state of each. The keys are
+        // weak, so a closed simulation is not kept alive.
+        private readonly ConditionalWeakTable<SimulationController, JournalStamp> loadedJournals =
+            new ConditionalWeakTable<SimulationController, JournalStamp>();
+
         public ReloadJournalCapsule()
-            : base(CommandName, () => "Reload Journal",
+            : base(CommandName, () => ButtonText,
                   Properties.Resources.PlotImage, () => "")
         {
 
@@ -62,7 +74,15 @@
             base.OnUpdate(command);
 
             var simulationController = SimulationController.ActiveSimulationOrNull;
-            command.IsEnabled = simulationController != null && simulationController.IsSimulating;
+            bool isSimulating = simulationController != null && simulationController.IsSimulating;
+            command.IsEnabled = isSimulating;
+
+            // A later playback starts from a fresh record.
+            if (simulationController != null && !isSimulating) { loadedJournals.Remove(simulationController); }
+
+            bool isOutdated = isSimulating && IsJournalOutdated(simulationController);
+            string text = isOutdated ? OutdatedButtonText : ButtonText;
+            if (command.Text != text) { command.Text = text; }
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
@@ -84,14 +104,68 @@
             DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(simulationController.Document);
             string path = simulationController.JournalPath;
 
+            // Read before loading, so that anything written during the load still counts as a change.
+            JournalStamp stamp = JournalStamp.Read(path);
+
             // Must be read before EndPlayback and LoadJournal so JumpToFrame can restore this
             // position once the journal is reloaded.
             ulong currentFrame = simulationController.CurrentFrame;
             simulationController.EndPlayback(dos);
 
             simulationController.LoadJournal(path, dos);
+            RememberJournal(simulationController, stamp);
 
             simulationController.JumpToFrame(currentFrame, true, true, true);
+        }
+
+        private bool IsJournalOutdated(SimulationController simulationController)
+        {
+            string path = simulationController.JournalPath;
+            JournalStamp loaded;
+            if (!loadedJournals.TryGetValue(simulationController, out loaded) || loaded.JournalPath != path)
+            {
+                RememberJournal(simulationController, JournalStamp.Read(path));
+                return false;
+            }
+
+            if (!loaded.IsOutdated && Environment.TickCount - loaded.LastCheck >= CheckIntervalMilliseconds)
+            {
+                loaded.LastCheck = Environment.TickCount;
+                JournalStamp current = JournalStamp.Read(path);
+                loaded.IsOutdated = current != null
+                    && (current.WriteTime != loaded.WriteTime || current.Length != loaded.Length);
+            }
+            return loaded.IsOutdated;
+        }
+
+        private void RememberJournal(SimulationController simulationController, JournalStamp stamp)
+        {
+            loadedJournals.Remove(simulationController);
+            if (stamp != null) { loadedJournals.Add(simulationController, stamp); }
+        }
+
+        private class JournalStamp
+        {
+            public string JournalPath;
+            public DateTime WriteTime;
+            public long Length;
+            public int LastCheck;
+            public bool IsOutdated;
+
+            // Returns null when there is no journal file to describe.
+            public static JournalStamp Read(string path)
+            {
+                if (string.IsNullOrEmpty(path)) { return null; }
+                var info = new FileInfo(path);
+                if (!info.Exists) { return null; }
+                return new JournalStamp
+                {
+                    JournalPath = path,
+                    WriteTime = info.LastWriteTimeUtc,
+                    Length = info.Length,
+                    LastCheck = Environment.TickCount
+                };
+            }
         }
 
         private void plot_Activated(object sender, EventArgs e)
